Once a table header has been read, nothing can ask the reader what the header said about the table. The grid size and the two entry counts are used during reading and then forgotten, and the nine-value matrix is kept private. Code that wants to inspect a table, for example to judge its resolution or check its matrix, would have to parse the header again. Make these four pieces of information readable after ReadHeader. Before any header is read, the numbers should be 0 and the matrix null. Changing the matrix a caller receives must not affect rendering. Parsing and rendering stay as they are.

ReadHeader already obtains everything the task asks for, but most of it does not outlive the method. The grid size goes into the local gridSize, and the two counts go into firstEntryCount and secondEntryCount. Each local is passed on once, to this.d together with the channel count or to FillEntries, and is lost when the method returns. The matrix does survive, but only in a private float[] field, so neither a caller nor a subclass can look at it.

That loss matters most for the counts. In this class both are fixed at 256, as the comment above them says, so a caller could hard-code them. FormatReader overrides ReadPaletteSize, though, and probably takes the counts from the stream, so there they can differ from one table to the next. The grid size comes from the stream in every case. Without access to these values, the only way to learn them is to read the header a second time at the right offset.

I want the three numbers to be properties with a private setter, replacing the locals completely. Keeping each local and copying it into a property would leave two names for one value, and a later change could update only one of them. A property has the same type as the local it replaces, byte for the grid size and ushort for the counts, so the calls to this.d and FillEntries receive the same arguments as before. The alternative of returning a small description object from ReadHeader does not work, because the method is a void override and its signature belongs to the base class.

The matrix needs different treatment because it is an array. The class summary says that Render passes the stored matrix on before the base rendering runs. If I handed out the field itself, a caller that scaled one element for its own calculation would silently change the next rendering. So GetMatrix returns a clone. I make it a method and not a property because each call allocates a new array, and a property would suggest that reading it repeatedly is free.

The moment of assignment deserves some thought. I set the grid size and the counts where they are read, not at the end of the method. FillEntries runs after that point, so an overridden ReadPaletteEntries can already rely on them. The cost is that a stream that fails in the middle of the entries leaves the header values set although the tables are incomplete. I accept that, since the values are still what the header said, and the exception already tells the caller that the reader is not usable.

Before ReadHeader has run, the numeric properties hold their default of 0 and GetMatrix returns null. The method has to check for the null field explicitly, because calling Clone on it would throw. The doc comments state both cases, so that a caller does not mistake 0 for a real grid size. If the same reader instance reads a second header, the properties describe the most recent one.

Take a header whose grid size byte is 33, read by this class. Today 33 reaches this.d, both FillEntries calls get 256, and afterwards none of these numbers can be recovered. With the new lines the same calls get the same numbers, and then GridSize gives 33 while FirstEntryCount and SecondEntryCount both give 256. If FormatReader obtains counts of 1024 and 4096 from its override, those two properties give 1024 and 4096, in the order in which the counts are read.

A test should read one header through each of the two classes and compare all four results with the bytes supplied, using different first and second counts for FormatReader so that a swap would show. It should also check a fresh reader for 0 and null. Finally, it should overwrite an element of the array from GetMatrix, call GetMatrix again and expect the original value. The stream position after ReadHeader is worth comparing too, since the order of the reads must not move.

@@ -2,11 +2,39 @@
 /// Reads a table-based color header and renders it. ReadHeader checks the chunk type, reads two
 /// fields, a grid size, a nine-value float matrix and two sets of entries around a grid block.
 /// Render passes the stored matrix on before the base rendering runs. Subclasses can change entry
-/// counts, entry reading and the channel count through the virtual hooks.
+/// counts, entry reading and the channel count through the virtual hooks. The grid size, both entry
+/// counts and a copy of the matrix stay available after ReadHeader, so a table can be inspected
+/// without parsing its header again.
 /// </summary>
 internal class PalettedImageReader : PaletteReaderBase
 {
     private float[] matrix;
+
+    /// <summary>
+    /// Gets the grid size of the last header read, or 0 before ReadHeader has run.
+    /// </summary>
+    public byte GridSize { get; private set; }
+
+    /// <summary>
+    /// Gets the number of values in each entry of the set stored before the grid block, or 0
+    /// before ReadHeader has run.
+    /// </summary>
+    public ushort FirstEntryCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of values in each entry of the set stored after the grid block, or 0
+    /// before ReadHeader has run.
+    /// </summary>
+    public ushort SecondEntryCount { get; private set; }
+
+    /// <summary>
+    /// Returns a copy of the nine matrix values, or null before ReadHeader has run. Changing the
+    /// returned array does not affect rendering.
+    /// </summary>
+    public float[] GetMatrix()
+    {
+        return this.matrix == null ? null : (float[])this.matrix.Clone();
+    }
 
     public override void ReadHeader(BinaryStreamReader reader)
     {
@@ -19,7 +47,7 @@
         this.hrv = reader.d();
         this.hrw = reader.d();
 
-        byte gridSize = reader.d();
+        this.GridSize = reader.d();
 
         // read reserved byte
         reader.d();
@@ -28,14 +56,15 @@
 
         // In this class both counts are 256 and no bytes are read; subclasses may read them from
         // the stream instead.
-        ushort firstEntryCount = this.ReadPaletteSize(reader);
-        ushort secondEntryCount = this.ReadPaletteSize(reader);
+        // They are stored before any entries are read, so ReadPaletteEntries can rely on them.
+        this.FirstEntryCount = this.ReadPaletteSize(reader);
+        this.SecondEntryCount = this.ReadPaletteSize(reader);
 
         // The stream order is first entry set, then grid block, then second entry set, so these
         // calls cannot be reordered.
-        this.FillEntries(this.c(), reader, firstEntryCount);
-        this.d(gridSize, this.ReadChannelCount()).v(reader);
-        this.FillEntries(this.d(), reader, secondEntryCount);
+        this.FillEntries(this.c(), reader, this.FirstEntryCount);
+        this.d(this.GridSize, this.ReadChannelCount()).v(reader);
+        this.FillEntries(this.d(), reader, this.SecondEntryCount);
     }
 
     public override void Render(ColorSpaceSignature source, ColorSpaceSignature destination)
